The depth of a system's header band is decided by four dense one-line expressions in the middle of the page stacking loop, so the rules for marks, voltas and chords are hard to read and risky to change. Make the header rules stand apart from the stacking and readable on their own, with every resulting position unchanged.

Each turn of the loop copies the system's measures into a list and then queries that list three times: once for text, section, segno, coda or jump words, once for voltas, once for chords. The answers are buried inside the arithmetic for number_y and bottom, so the longest line holds a six-part condition, a choice between 3.1 and 1.2, and the scaling by space all at once. The existing comment also says the header is 3.1 spaces deep, while that figure only fixes number_y; the volta and chord allowances come on top of it. Anyone adjusting one row has to untangle the others first.

I want the header to be one step that takes a system whose top is already set, places its three rows and hands back the y where the staves begin. The loop then only needs that value as bottom. Inside the step, one walk over the measures gathers three plain facts, and the arithmetic reads from those. The six-part test gets its own small predicate, because it is a question about a single measure. Merely splitting the long lines in place would be smaller, but it would leave the header rules mixed with the stacking. Since the measures are now walked once, the copy into a list serves no purpose and can go.

The sums must keep their present order of operations, because the page height is rounded up at the end and a tiny floating-point shift could cost a whole unit. Take a top of 2 and a space of 10. With no marks, voltas or chords, the present lines give number_y 14, volta_y 21, bottom 16 and chord_y 11.5. With tempo text in one measure, a volta in another and chords in a third, they give 33, 40, 75 and 70.5. The new lines give the same values in both cases, since the same factors are applied to the same base. An empty measure range still takes the shallow figures, because all three facts start out false.

The height goes back to score_layout.cs as an int exactly as before, so nothing there has to follow. A test should pin the two cases above, and also each of the six marks alone in the first measure of a system of several, which would catch a condition dropped in the move or a walk that forgets what an earlier measure showed.

@@ -16,14 +16,8 @@
         for (int at = 0; at < systems.Count; at++) {
             system_line system = systems[at];
             double extra = at < frame.options.staff_gap.Count ? frame.options.staff_gap[at] : 0;
-            List<score_measure> measures = frame.score.measures.Skip(system.first).Take(system.last - system.first + 1).ToList();
             system.top = next_top;
-            // The header is 3.1 spaces deep when any measure in the system shows text, a section,
-            // segno, coda or jump, and 1.2 otherwise.
-            system.number_y = next_top + (measures.Any(measure => measure.tempo_text.Length > 0 || measure.expression_text.Length > 0 || measure.section != null || measure.segno || measure.coda || measure.jump_words.Length > 0) ? 3.1 : 1.2) * space;
-            system.volta_y = system.number_y + 0.7 * space;
-            double bottom = system.number_y + (measures.Any(measure => measure.volta != null) ? 2.3 : 0.2) * space + (measures.Any(measure => measure.chords.Count > 0) ? 1.9 * space : 0);
-            system.chord_y = bottom - 0.45 * space;
+            double bottom = place_header(system, frame.score.measures.Skip(system.first).Take(system.last - system.first + 1), space);
             for (int number = 0; number < system.staves.Count; number++) {
                 staff_layout made = system.staves[number];
                 made.y = bottom + made.above;
@@ -40,4 +34,27 @@
         // Rounds the total height up to whole units, so 512.3 becomes 513.
         return (int)Math.Ceiling(next_top);
     }
+
+    // Places a system's header rows below its top, which must be set already, and returns where
+    // the header ends and the staves begin.
+    private static double place_header(system_line system, IEnumerable<score_measure> measures, double space) {
+        bool marks = false, voltas = false, chords = false;
+        foreach (score_measure measure in measures) {
+            marks = marks || has_marks(measure);
+            voltas = voltas || measure.volta != null;
+            chords = chords || measure.chords.Count > 0;
+        }
+        // The number row sits 3.1 spaces down when any measure shows a mark, and 1.2 otherwise.
+        system.number_y = system.top + (marks ? 3.1 : 1.2) * space;
+        system.volta_y = system.number_y + 0.7 * space;
+        double bottom = system.number_y + (voltas ? 2.3 : 0.2) * space + (chords ? 1.9 * space : 0);
+        system.chord_y = bottom - 0.45 * space;
+        return bottom;
+    }
+
+    // Tells whether a measure shows text, a section, segno, coda or jump above the staves.
+    private static bool has_marks(score_measure measure) {
+        return measure.tempo_text.Length > 0 || measure.expression_text.Length > 0 || measure.section != null
+            || measure.segno || measure.coda || measure.jump_words.Length > 0;
+    }
 }
